Register is one flat run of 64 component registrations. Character attributes run straight into cell and reference ids, and spawning state runs straight into container contents, with nothing to mark where one subject ends and the next begins. Finding where a type is declared, or checking whether a subject is complete, means reading the whole run. We want the registrations readable subject by subject, each with a short statement of what it covers. Every type must keep its delivery method and its place in the overall sequence, and Register must stay the only way in.

The class has one job: tell the registry which component types travel over the network and with what delivery guarantee. Today that is a single method making one RegisterComponent call per type, 64 in all going by the header. Each call is simple. The trouble is that the run has no structure, and the few comments in it explain delivery methods or overlaps with other registrations, not what a stretch of types is about.

The joints are easy to find once I look for them. SocialAttributesComponent is followed directly by ParentCellComponent, so the sequence jumps from what a character is like to where a reference sits. PresenceComponent is followed by ContainerItemsComponent, and DoorwaySeedOriginComponent by SequenceComponent. At each of these the subject changes and the code says nothing about it. Anyone asking whether everything about locks is replicated has to scan all of it to be sure.

The constraint that shapes the solution is order. A registry that receives types one by one may well number them by arrival, and if this one does, two peers only understand each other when both register in the same sequence. I have not confirmed that the registry works this way, and it should be checked, but I don't need the answer to choose safely. If the sequence of calls stays exactly as it is, the change is harmless either way.

That rules out the tidiest-looking option, which is to sort the types into pure subjects. Some types sit a little away from their natural relatives; LevelComponent, for instance, comes after ServerRefIdsComponent and not beside the character attributes. Moving it would give cleaner groups at the price of a different sequence, which is a poor trade for readability. So I cut the existing sequence at its joints and leave every call where it stands. A few groups end up slightly mixed, and their summaries should admit that.

I also consider turning the registrations into a table of type and delivery method and looping over it. RegisterComponent takes the component as a generic argument, so a table of Type values would need reflection to make the call, or a list of delegates that is no shorter than the calls themselves. With reflection I would lose the plain compile-time check on each type for nothing. Region markers would be lighter, but they give no list of subjects at the top and no natural home for a summary.

What I settle on is six private static methods, each taking the registry, called in turn from Register. They cover characters, references and items, story and world, actors and spawning, templates and locks, and lastly scripting and riding. Register then reads as a table of contents. Static fits because the class holds no state, and private keeps Register as the only entry point, as the header already promises.

Take a registry that simply records each call as it arrives. Around the first joint it records SkillAttributesComponent, SocialAttributesComponent, ParentCellComponent, BaseIdComponent today, each with ReliableOrdered. With the steps in place, SocialAttributesComponent is the last call of RegisterCharacters and ParentCellComponent the first of RegisterReferencesAndItems, and since the second method starts only when the first returns, the record holds the same four entries in the same order.

The last joint behaves the same way. DoorwayComponent, DoorwaySeedOriginComponent, SequenceComponent and ScriptVariablesComponent arrive in that order now, and they still do when RegisterTemplatesAndLocks hands over to RegisterScriptingAndRiding. If a RegisterComponent call throws, the exception passes through Register to the caller as it does now, with nothing after it registered; the only trace of the new shape is one more frame in the stack.

For callers nothing moves. The type is registered with the container as the implementation of INetworkedComponentRegistration, and elsewhere it is constructed without arguments and given a registry directly. I keep the interface, the implicit parameterless constructor and the signature of Register, so both uses compile and get what they get today.

The comments need some care. The header says the class makes one RegisterComponent call per type, which is still true in total but no longer describes how Register is built, so it should mention the six steps and the fixed order. The note on what ReliableOrdered means now opens the character step, the one holding both Unreliable types, so it still stands where a reader meets the two guarantees side by side. Register itself needs a warning that neither the steps nor the calls within them should trade places. Without it, the new grouping practically invites someone to slot a type into the middle where it seems to belong, so the warning also says that a new type goes after the last call of the last step.

A test for this should pin the sequence, not just membership. With a recording registry, I would assert the full ordered list of types paired with their delivery methods, that the count is 64, and that AnimationMovementComponent and TransformComponent are the only two with Unreliable. Checking that no type appears twice is worthwhile too, since splitting a run by hand makes it easy to leave a call on both sides of a joint. That one ordered comparison would catch a dropped step, a swapped pair of steps or a misplaced type.

@@ -1,7 +1,8 @@
 /*
  * Registers with an INetworkedComponentRegistry every component type that is replicated over the
  * network, pairing each type with a LiteNetLib delivery method. Register is the only entry point
- * and the class holds no state; it makes one RegisterComponent call per type. Of the 64 types
+ * and the class holds no state. It runs six private steps, one per subject, which together make
+ * one RegisterComponent call per type, always in the same order. Of the 64 types
  * listed, AnimationMovementComponent and TransformComponent use Unreliable, and every other type
  * uses ReliableOrdered.
  */
@@ -18,6 +19,24 @@
     /// world registrations, which pass constructed objects.
     /// </summary>
     public void Register(INetworkedComponentRegistry registry)
+    {
+        // The steps cut one sequence of calls into subjects without rearranging it. A registry is
+        // free to tell types apart by the order they arrive in, so neither the steps nor the calls
+        // inside them should trade places, and a new type belongs after the last call of the last
+        // step.
+        RegisterCharacters(registry);
+        RegisterReferencesAndItems(registry);
+        RegisterStoryAndWorld(registry);
+        RegisterActorsAndSpawning(registry);
+        RegisterTemplatesAndLocks(registry);
+        RegisterScriptingAndRiding(registry);
+    }
+
+    /// <summary>
+    /// How a character looks, moves and fares: animation, transform, appearance, equipment, vitals
+    /// and attributes. Both Unreliable types are in this step.
+    /// </summary>
+    private static void RegisterCharacters(INetworkedComponentRegistry registry)
     {
         // ReliableOrdered, used for all but two types, means LiteNetLib resends lost packets and
         // delivers them in send order without duplicates. The cost is that later packets wait
@@ -40,6 +59,15 @@
         registry.RegisterComponent<EffectsAttributesComponent>(LiteNetLib.DeliveryMethod.ReliableOrdered);
         registry.RegisterComponent<SkillAttributesComponent>(LiteNetLib.DeliveryMethod.ReliableOrdered);
         registry.RegisterComponent<SocialAttributesComponent>(LiteNetLib.DeliveryMethod.ReliableOrdered);
+    }
+
+    /// <summary>
+    /// What a reference is and where it sits: its parent cell and ids, then the data of items,
+    /// which covers stack counts, dropped items and quivers, and the spell, alchemy and enchanted
+    /// item forms.
+    /// </summary>
+    private static void RegisterReferencesAndItems(INetworkedComponentRegistry registry)
+    {
         registry.RegisterComponent<ParentCellComponent>(LiteNetLib.DeliveryMethod.ReliableOrdered);
         registry.RegisterComponent<BaseIdComponent>(LiteNetLib.DeliveryMethod.ReliableOrdered);
         registry.RegisterComponent<RefIdComponent>(LiteNetLib.DeliveryMethod.ReliableOrdered);
@@ -49,6 +77,15 @@
         registry.RegisterComponent<SpellFormComponent>(LiteNetLib.DeliveryMethod.ReliableOrdered);
         registry.RegisterComponent<AlchemyFormComponent>(LiteNetLib.DeliveryMethod.ReliableOrdered);
         registry.RegisterComponent<EnchantedItemFormComponent>(LiteNetLib.DeliveryMethod.ReliableOrdered);
+    }
+
+    /// <summary>
+    /// Dialogue, journal and topics, together with the settings and state of the world such as
+    /// time, weather, difficulty and scaling. Most of the types shared with the player and world
+    /// registrations are in this step.
+    /// </summary>
+    private static void RegisterStoryAndWorld(INetworkedComponentRegistry registry)
+    {
         // DialogueComponent, JournalComponent, NicknameComponent and SpokenTopicsComponent in this
         // block, plus PlayerSaveStateComponent further down, are the five types the player
         // registration also adds as default instances. WorldStateComponent here is one of the six
@@ -67,6 +104,15 @@
         registry.RegisterComponent<CellDiscoveryComponent>(LiteNetLib.DeliveryMethod.ReliableOrdered);
         registry.RegisterComponent<ScalingComponent>(LiteNetLib.DeliveryMethod.ReliableOrdered);
         registry.RegisterComponent<ServerRefIdsComponent>(LiteNetLib.DeliveryMethod.ReliableOrdered);
+    }
+
+    /// <summary>
+    /// What actors are doing and where they came from: level, targets, following, summoning, AI
+    /// and spawning. The two player save types and the cell seeding type sit among them because
+    /// that is their place in the sequence.
+    /// </summary>
+    private static void RegisterActorsAndSpawning(INetworkedComponentRegistry registry)
+    {
         registry.RegisterComponent<LevelComponent>(LiteNetLib.DeliveryMethod.ReliableOrdered);
         registry.RegisterComponent<CellHandoffTargetComponent>(LiteNetLib.DeliveryMethod.ReliableOrdered);
         registry.RegisterComponent<CombatTargetComponent>(LiteNetLib.DeliveryMethod.ReliableOrdered);
@@ -80,6 +126,15 @@
         registry.RegisterComponent<AiStateComponent>(LiteNetLib.DeliveryMethod.ReliableOrdered);
         registry.RegisterComponent<CellSeedingComponent>(LiteNetLib.DeliveryMethod.ReliableOrdered);
         registry.RegisterComponent<PresenceComponent>(LiteNetLib.DeliveryMethod.ReliableOrdered);
+    }
+
+    /// <summary>
+    /// Container contents and the templates for containers, leveled lists and NPCs, then locks and
+    /// doorways. The seed origin types for locks and doorways follow the types they belong to.
+    /// Item values, flora and character identity are registered here as well.
+    /// </summary>
+    private static void RegisterTemplatesAndLocks(INetworkedComponentRegistry registry)
+    {
         registry.RegisterComponent<ContainerItemsComponent>(LiteNetLib.DeliveryMethod.ReliableOrdered);
         registry.RegisterComponent<ContainerTemplateComponent>(LiteNetLib.DeliveryMethod.ReliableOrdered);
         registry.RegisterComponent<LeveledListTemplateComponent>(LiteNetLib.DeliveryMethod.ReliableOrdered);
@@ -93,6 +148,15 @@
         registry.RegisterComponent<LockSeedOriginComponent>(LiteNetLib.DeliveryMethod.ReliableOrdered);
         registry.RegisterComponent<DoorwayComponent>(LiteNetLib.DeliveryMethod.ReliableOrdered);
         registry.RegisterComponent<DoorwaySeedOriginComponent>(LiteNetLib.DeliveryMethod.ReliableOrdered);
+    }
+
+    /// <summary>
+    /// Sequences, script variables and script policies, with linked path points and the load order
+    /// between them and riding at the end. This is the last step, so a new type is appended here
+    /// whatever its subject.
+    /// </summary>
+    private static void RegisterScriptingAndRiding(INetworkedComponentRegistry registry)
+    {
         registry.RegisterComponent<SequenceComponent>(LiteNetLib.DeliveryMethod.ReliableOrdered);
         registry.RegisterComponent<ScriptVariablesComponent>(LiteNetLib.DeliveryMethod.ReliableOrdered);
         registry.RegisterComponent<LinkedPathPointsComponent>(LiteNetLib.DeliveryMethod.ReliableOrdered);
